Each camera rotation setting in GlobalConfigs has its storage key typed out separately where it is loaded, where it is saved and where it is deleted. Nothing ties the copies together, so a slip in one of them compiles cleanly and leaves a setting that does not survive a restart or a reset. Please tidy this so that each rotation setting's key is stated once and the load, save and delete behaviour is shared. The public properties, stored key names, defaults and pad-specific speeds must all stay exactly as they are, and the volume settings are out of scope.

The rotation values are nine plain static floats, and everything that links a float to its place in PlayerPrefs is repeated by hand. The string "RotateSpeedX" stands in DeleteConfigs, again in Init and again in the setter of the RotateSpeedX property. The same holds for the other eight, so twenty-seven string literals express nine facts. The field itself knows nothing about its key.

The literals agree today, so I am not chasing a wrong result. The weakness is that the compiler cannot help if they stop agreeing. If the literal in a setter were misspelt, the cached value would still change and the game would look right until the next Init, which would read the other key and fall back to the default. If the one in DeleteConfigs were misspelt, the reset would delete nothing for that setting and Init would load the old value straight back.

What I want is for a setting to be one thing that owns its key and its cached value. A small nested class, CachedFloat, does that. It takes the key in its constructor, keeps it readonly, and offers a Value property, a Load method that takes the default, and a Delete method. Each of the nine statics becomes a CachedFloat built with its key, and that declaration is then the only place where the string appears.

The lighter alternative is nine string constants, used in place of the literals. That would remove the risk of a misspelling, but it leaves two parallel declarations per setting and still lets someone pair the wrong constant with the wrong field, for example by saving rotateLowRatio under the key for rotateLowSpeed. It also leaves the assign-inside-the-call pattern written nine times. Binding key and value in one object closes both gaps, so I prefer it.

Another idea is to derive the key from the property name. The code itself warns against that: the property is RotateGamePad, while the stored key is "RotateGamepad" with a lower-case p. A derived key would quietly orphan any gamepad value a player has already saved. I therefore pass every key as an explicit string, copied character for character, including that one.

I also consider putting the nine settings into an array and looping over it to load and delete. The two speed defaults depend on isPad, so the loop would need either a second default per setting or a special case for two entries. The array would be one more list to keep in step with the fields as well. Explicit calls in Init and DeleteConfigs are longer, but they read plainly and keep each default beside the setting it belongs to.

In Init the two speeds currently go through a local, defaultValue, which is assigned twice. With Load taking the default as an argument, the conditional can go straight into the call and the local has no further purpose. The types still work out: isPad ? 20 : 40 is an int that converts implicitly to the float parameter, just as it converts to the float local now, and isPad ? 17.5f : 35 is already a float.

Take a pad with nothing stored. At present defaultValue becomes 20, GetFloat("RotateSpeedX", 20) returns 20 and rotateSpeedX holds 20; then defaultValue becomes 17.5 and rotateSpeedY holds 17.5. Under the new lines Load receives 20 and then 17.5, makes the same two GetFloat calls and caches the same two numbers. With isPad false the pair is 40 and 35 both ways, and a stored 30 for RotateSpeedX wins over either default.

For a write followed by a reset, suppose RotateHighRatio is set to 4. Today the setter puts 4 in rotateHighRatio and stores 4 under "RotateHighRatio"; DeleteConfigs then deletes that key, and Init reads the default of 3. With CachedFloat the setter assigns Value, which caches 4 and stores 4 under the same key, Delete removes it, and Load(3) brings the cached value back to 3. The sequence of PlayerPrefs calls is the same.

The order inside a setter deserves care. In SetFloat(key, cached = value) the argument is evaluated before the call, so the cache is updated first and storage second, exactly as the nine setters do now. I keep that form in Value, and the comment explaining it moves there too, since it currently sits on RotateSpeedX and says that every rotation setter follows the pattern. Once the pattern exists in a single place, that sentence would be misleading where it is.

A read before Init needs to stay harmless. The static floats are zero until Init fills them, and a CachedFloat starts with a zero in cached, so such a read still gives 0. The constructor only stores the string and does not touch PlayerPrefs. That matters because static initialisers can run at a moment Unity does not choose, and a storage read there would be a new risk. Loading stays in Init, where it happens today.

The volumes look like candidates as well, but I leave them alone. Their key depends on Status.InBattle at the time of the write, and the Audio setter sends the value to NGUITools.soundVolume outside battle instead of to a PlayerPrefs key. A type built on one fixed key does not describe that, and stretching it with a key selector would make the simple case harder to read. The header comment gains one line saying that the rotation values are the ones held this way.

For callers nothing moves. The nine properties keep their names, their float type and both accessors, so BinaryRotateAssistor can go on assigning RotateSpeedX and RotateLowSpeed, and TouchRotator can go on multiplying by RotateGamePad. CachedFloat is private to the class, as are the fields, so the new type does not leak into the rest of the program. DeleteConfigs still ends by calling Init, which is what gives the reset its immediate effect.

A test should pin the stored names, because they are what a player's saved data rests on. For each property I would set a distinct value, check PlayerPrefs.GetFloat under the literal key, call Init and expect the same value back, then call DeleteConfigs and expect HasKey to be false and the default to return. It should spell "RotateGamepad" out, and it should run the speed defaults with isPad both true and false. Distinct values matter, since they would expose two settings that share a key by mistake.

@@ -4,6 +4,7 @@
  * cache and PlayerPrefs together, so getters never touch storage. Volumes have a main UI context
  * and a battle context. EnterMainUI and LeaveMainUI reload the cached pair from the matching keys,
  * and the setters choose their key from Status.InBattle.
+ * Each rotation value is a CachedFloat, which ties its one PlayerPrefs key to its cached copy.
  */
 using UnityEngine;
 
@@ -11,15 +12,15 @@
 {
 	public static bool isInReview = false;
 	
-	static float rotateSpeedX;
-	static float rotateSpeedY;	
-	static float rotateThreshold;
-	static float rotateLowSpeed;	
-	static float rotateLowRatio;
-	static float rotateHighSpeed;	
-	static float rotateHighRatio;
-	static float rotateHighTime;
-	static float rotateGamepad;
+	static readonly CachedFloat rotateSpeedX = new CachedFloat("RotateSpeedX");
+	static readonly CachedFloat rotateSpeedY = new CachedFloat("RotateSpeedY");
+	static readonly CachedFloat rotateThreshold = new CachedFloat("RotateThreshold");
+	static readonly CachedFloat rotateLowSpeed = new CachedFloat("RotateLowSpeed");
+	static readonly CachedFloat rotateLowRatio = new CachedFloat("RotateLowRatio");
+	static readonly CachedFloat rotateHighSpeed = new CachedFloat("RotateHighSpeed");
+	static readonly CachedFloat rotateHighRatio = new CachedFloat("RotateHighRatio");
+	static readonly CachedFloat rotateHighTime = new CachedFloat("RotateHighTime");
+	static readonly CachedFloat rotateGamepad = new CachedFloat("RotateGamepad");
 	
 	public static bool isPad = false;
 
@@ -50,15 +51,15 @@
 
 	public static void DeleteConfigs()
 	{
-		PlayerPrefs.DeleteKey("RotateSpeedX");
-		PlayerPrefs.DeleteKey("RotateSpeedY");
-		PlayerPrefs.DeleteKey("RotateThreshold");
-		PlayerPrefs.DeleteKey("RotateLowSpeed");
-		PlayerPrefs.DeleteKey("RotateLowRatio");
-		PlayerPrefs.DeleteKey("RotateHighSpeed");
-		PlayerPrefs.DeleteKey("RotateHighRatio");
-		PlayerPrefs.DeleteKey("RotateHighTime");
-		PlayerPrefs.DeleteKey("RotateGamepad");	
+		rotateSpeedX.Delete();
+		rotateSpeedY.Delete();
+		rotateThreshold.Delete();
+		rotateLowSpeed.Delete();
+		rotateLowRatio.Delete();
+		rotateHighSpeed.Delete();
+		rotateHighRatio.Delete();
+		rotateHighTime.Delete();
+		rotateGamepad.Delete();
 		
 		Init();
 	}
@@ -69,79 +70,74 @@
 	/// </summary>
 	public static void Init()
 	{
-		float defaultValue = isPad ? 20 : 40;
-		rotateSpeedX = PlayerPrefs.GetFloat("RotateSpeedX", defaultValue);
-
-	    defaultValue = isPad ? 17.5f : 35;	
-		rotateSpeedY = PlayerPrefs.GetFloat("RotateSpeedY", defaultValue);
+		rotateSpeedX.Load(isPad ? 20 : 40);
+		rotateSpeedY.Load(isPad ? 17.5f : 35);
 		
-		rotateThreshold = PlayerPrefs.GetFloat("RotateThreshold", 5);
-		rotateLowSpeed = PlayerPrefs.GetFloat("RotateLowSpeed", 0);	
-		rotateLowRatio = PlayerPrefs.GetFloat("RotateLowRatio", 1);
-		rotateHighSpeed = PlayerPrefs.GetFloat("RotateHighSpeed", 0);	
-		rotateHighRatio = PlayerPrefs.GetFloat("RotateHighRatio", 3);
-		rotateHighTime = PlayerPrefs.GetFloat("RotateHighTime", 1);
-
-		rotateGamepad = PlayerPrefs.GetFloat("RotateGamepad", 144f);				
+		rotateThreshold.Load(5);
+		rotateLowSpeed.Load(0);
+		rotateLowRatio.Load(1);
+		rotateHighSpeed.Load(0);
+		rotateHighRatio.Load(3);
+		rotateHighTime.Load(1);
+
+		rotateGamepad.Load(144f);
 	}
 	
 	public static float RotateSpeedX
 	{
-		get { return rotateSpeedX; }
-		// The assignment inside the call updates the cache with the same value that is stored;
-		// every rotation setter follows this pattern.
-		set { PlayerPrefs.SetFloat("RotateSpeedX", rotateSpeedX = value); }
+		get { return rotateSpeedX.Value; }
+		set { rotateSpeedX.Value = value; }
 	}
 	
 	public static float RotateSpeedY
 	{
-		get { return rotateSpeedY; }
-		set { PlayerPrefs.SetFloat("RotateSpeedY", rotateSpeedY = value); }
+		get { return rotateSpeedY.Value; }
+		set { rotateSpeedY.Value = value; }
 	}
 
 	public static float RotateThreshold
 	{
-		get { return rotateThreshold; }
-		set { PlayerPrefs.SetFloat("RotateThreshold", rotateThreshold = value); }
+		get { return rotateThreshold.Value; }
+		set { rotateThreshold.Value = value; }
 	}
 	
 	public static float RotateLowSpeed
 	{
-		get { return rotateLowSpeed; }
-		set { PlayerPrefs.SetFloat("RotateLowSpeed", rotateLowSpeed = value); }
+		get { return rotateLowSpeed.Value; }
+		set { rotateLowSpeed.Value = value; }
 	}
 	
 	public static float RotateLowRatio
 	{
-		get { return rotateLowRatio; }
-		set { PlayerPrefs.SetFloat("RotateLowRatio", rotateLowRatio = value); }
+		get { return rotateLowRatio.Value; }
+		set { rotateLowRatio.Value = value; }
 	}
 	
 	public static float RotateHighSpeed
 	{
-		get { return rotateHighSpeed; }
-		set { PlayerPrefs.SetFloat("RotateHighSpeed", rotateHighSpeed = value); }
+		get { return rotateHighSpeed.Value; }
+		set { rotateHighSpeed.Value = value; }
 	}
 	
 	public static float RotateHighRatio
 	{
-		get { return rotateHighRatio; }
-		set { PlayerPrefs.SetFloat("RotateHighRatio", rotateHighRatio = value); }
+		get { return rotateHighRatio.Value; }
+		set { rotateHighRatio.Value = value; }
 	}
 	
 	public static float RotateHighTime
 	{
-		get { return rotateHighTime; }
-
-		set { PlayerPrefs.SetFloat("RotateHighTime", rotateHighTime = value); }
+		get { return rotateHighTime.Value; }
+
+		set { rotateHighTime.Value = value; }
 	}
 
 	
 	public static float RotateGamePad
 	{
-		get { return rotateGamepad; }
+		get { return rotateGamepad.Value; }
 		
-		set { PlayerPrefs.SetFloat("RotateGamepad", rotateGamepad = value); }
+		set { rotateGamepad.Value = value; }
 	}
 	
 	/// <summary>
@@ -190,4 +186,26 @@
 				NGUITools.soundVolume = value;
 		}
 	}
+
+	/// <summary>
+	/// A float stored under one fixed PlayerPrefs key, with a cached copy that reads return.
+	/// </summary>
+	class CachedFloat
+	{
+		readonly string key;
+		float cached;
+
+		public CachedFloat(string key) { this.key = key; }
+
+		public float Value
+		{
+			get { return cached; }
+			// The assignment inside the call updates the cache with the same value that is stored.
+			set { PlayerPrefs.SetFloat(key, cached = value); }
+		}
+
+		public void Load(float defaultValue) { cached = PlayerPrefs.GetFloat(key, defaultValue); }
+
+		public void Delete() { PlayerPrefs.DeleteKey(key); }
+	}
 }
